The naming tables can turn a VehicleCategory into a chapter title, but offer no such lookup for a GameMode. The free drive title is never returned by any category, so code that knows only the mode has to index the title array itself. Please let callers ask for the title of any chapter mode, free drive included, leaving existing titles and category lookups unchanged.

ChapterNames is documented as nine entries, of which the first eight follow Vehicle_Cat_1 to Vehicle_Cat_8 through GetVehicleCategory, and the ninth is never returned by that method. So a title can be looked up by vehicle category, or by raw position in the public array, but the eight categories cannot reach the last title at all. Code holding a GameMode has to know which position belongs to which mode. The interim screen, for instance, logs ChapterModeToUnlock.ToString(), which is probably the enum's own name and not the title a player sees.

I want a lookup keyed on GameMode that sits next to the category one and reads the same array, so the wording still lives in one place. GetChapterTitle takes the mode as an argument and does not read the active mode, because a screen may want the title of a chapter it is about to unlock and not the one being played. I considered casting the mode to an integer and using it as an index, which would be shorter. That would tie the titles to the numeric values and order of the enum, and an inserted mode would silently shift them. An explicit switch states each pairing.

Some values make the difference plain. Vehicle_Cat_2 gives "Shuttle Service" through GetVehicleCategory now and keeps doing so. GameMode.Chapter2 has no lookup of its own today; with the new method it gives the same "Shuttle Service" from index 1. GameMode.FREE_DRIVE becomes the one value that reaches index 8, the Free Drive title, which no category returns.

A mode outside the nine cases needs an answer too. The neighbouring category lookup falls back to the first title, and I follow that, so an unexpected mode yields "City Drive" instead of an exception or a blank string. The cost is that a newly added mode would show a plausible but wrong title until it gets its own case, so the method's comment states the fallback openly. The array comment also has to change: it describes positions only in terms of categories, and the last entry now has a lookup that returns it. I leave the array itself alone, since the chapter select screen indexes it by page and depends on its order.

A test should pin all nine pairings, with particular attention to Chapter1 and Chapter8 at the ends of the numbered range and to FREE_DRIVE, where an off-by-one would show. It should also check that an unlisted mode returns the first title, and that Chapter1 to Chapter8 agree with Vehicle_Cat_1 to Vehicle_Cat_8, because the two switches share positions and could drift apart. Existing callers have nothing to adapt; whether the interim screen should move to the title is a separate decision, as it would alter the values in its analytics.

@@ -12,8 +12,9 @@
     public static string gameName = "Ultimate Bus Driver";
 
     /// <summary>
-    /// Nine entries: indexes 0 to 7 follow Vehicle_Cat_1 to Vehicle_Cat_8 in GetVehicleCategory,
-    /// and the last entry is never returned by it.
+    /// Nine entries: indexes 0 to 7 follow Vehicle_Cat_1 to Vehicle_Cat_8 in GetVehicleCategory
+    /// and Chapter1 to Chapter8 in GetChapterTitle. The last entry, Free Drive, belongs to no
+    /// category; only GetChapterTitle returns it, for FREE_DRIVE.
     /// </summary>
     public static string[] ChapterNames = { "City Drive",
                                              "Shuttle Service",
@@ -34,6 +35,36 @@
     public static string SubwaySceneDay = "SubwayScene_Day";
     public static string ITSSceneLevels = "ITS_RoadSigns";
     public static string LoadingScene = "Loading";
+
+    /// <summary>
+    /// Maps a game mode to its chapter title: Chapter2 gives Shuttle Service and FREE_DRIVE gives
+    /// the last title. Any mode not listed falls back to the first title.
+    /// </summary>
+    public static string GetChapterTitle(GameMode mode)
+    {
+        switch (mode)
+        {
+            case GameMode.Chapter1:
+                return ChapterNames[0];
+            case GameMode.Chapter2:
+                return ChapterNames[1];
+            case GameMode.Chapter3:
+                return ChapterNames[2];
+            case GameMode.Chapter4:
+                return ChapterNames[3];
+            case GameMode.Chapter5:
+                return ChapterNames[4];
+            case GameMode.Chapter6:
+                return ChapterNames[5];
+            case GameMode.Chapter7:
+                return ChapterNames[6];
+            case GameMode.Chapter8:
+                return ChapterNames[7];
+            case GameMode.FREE_DRIVE:
+                return ChapterNames[8];
+        }
+        return ChapterNames[0];
+    }
 
     /// <summary>
     /// Maps each category to the chapter title at the same position; any category outside the eight
